A BaseLocation accepts text of any length for X, Y, Z and Description, although the class declares limits of 10 and 20 characters. Nothing complains at the moment the bad value is stored, so any trouble shows up later, away from the feed data that caused it. Overlong text should be refused as soon as it is given, whether through a property or the constructor. The ArgumentException should name the member, its limit, the actual length and the start of the text. Text within the limits, and null, must be accepted as today. The class description should state both limits correctly.

The four members of BaseLocation are plain auto-properties. Each carries a Bound attribute, 10 for X, Y and Z and 20 for Description, but an attribute only declares a limit. Nothing in a bare get and set compares the incoming text with it, so an object can hold a value that contradicts its own declaration and give no sign of it.

That matters because the value is stored in one place and used in another. The play-by-play import builds a location directly from the texts of a feed action, while the conversion to the native form happens later and passes the same limits of 10 and 20 along. Whatever that conversion does with an overlong text, probably either failing or cutting it, it runs when the action that supplied the text is no longer at hand. The best moment to report the fault is when the value is assigned.

The summary comment has a related flaw. It speaks of text of up to 10 characters each, right after mentioning the description, while Description is declared with 20. Anyone who meets a length error will go to that comment first, so it should give both numbers and say that longer text is refused.

I put the check in the property setters rather than only in the constructor that takes four texts. The properties are public and settable, and the native reading code assigns them one at a time, so a constructor check would leave a second way in unguarded. With the setters doing the work, the constructor is covered too, since each of its texts goes through its property. Its new comment says so and names the exception a caller can expect.

A separate validation method that callers run before sending would be another route. It would leave the assignment silent, though, and would help only those who remember to call it. Silently cutting the text to fit is worse still: a shortened coordinate is a different coordinate, and nobody would learn that digits had gone missing. Refusing the value is the only choice that neither loses data nor hides the problem.

The limits now serve both the attribute and the check, so I keep them in two private constants, CoordinateBound and DescriptionBound, and use these in both spots. A constant is allowed as an attribute argument and has the same value as the literal, so the declared bounds remain 10 and 20. If a limit ever changes, the declaration and the check cannot drift apart.

Take an X of "-12.3456789", which is 11 characters long. Under the present lines it is stored without comment. Under the new ones the setter throws an ArgumentException saying that X of a BaseLocation may hold at most 10 characters, but the text starting with "-12.345678" has 11. The parameter name is X as well, which suits the constructor, where the argument has the same name. "-12.345678", at exactly 10 characters, is stored unchanged, because the comparison allows lengths up to and including the bound.

A Description of "Left back court, near line" has 26 characters. Today it is kept whole; from now on it is refused with the limit of 20, the length of 26 and the opening "Left back court, nea". I quote only as many characters as the member can hold. Feed text can be arbitrarily long, and a message that repeats all of it would bury the useful part. The opening is normally enough to find the entry in the source data.

Null needs a deliberate decision. Z and Description are marked optional, so null is their normal way of saying absent and has to pass. X and Y start as empty strings and are required, yet today they accept null as well, and the import may well hand over an action without coordinates. The native writing code already rejects a null X or Y with an ArgumentNullException of its own. Refusing null earlier would be a different change with a wider effect on callers, so CheckLength hands null back untouched for all four members.

The difference callers will notice is that an import with an overlong text now stops while the location is being built. That is the intent, but whether the importer catches exceptions per action or lets them end the whole message still has to be checked. The length is counted in characters of the .NET string, which matches the wording of the summary. If the native side counts encoded bytes, a text with accented letters could pass here and still be too long there; that also has to be checked, and it leaves such text no worse off than it is now. Values read back from the native form should already be within the bounds, so I expect no new failures on that path.

Tests should pin the boundary for each member: 10 characters accepted and 11 refused for X, Y and Z, 20 accepted and 21 refused for Description. They should also confirm that null is accepted everywhere, that the constructor refuses the same texts as the properties, and that the exception carries the member name, the limit and the real length. One more case is worth having: after a refused assignment the property still returns its earlier value, because the check runs before the field is written.

@@ -6,29 +6,58 @@
 namespace DradeZa.Feed.ServiceContract
 {
     /// <summary>
-    /// A position given as X and Y (Z and a description optional), as text of up to 10 characters each.
+    /// A position given as X and Y (Z and a description optional), as text of up to 10 characters
+    /// for each coordinate and up to 20 for the description. Longer text is refused when it is set.
     /// Written from the members that BaseLocationPlugin describes and BaseLocationUnmanaged reads and writes.
     /// </summary>
     public class BaseLocation : IDataTransportType, System.ICloneable, System.IEquatable<BaseLocation>
     {
-        [Bound(10)]
-        public string X { get; set; } = string.Empty;
+        private const int CoordinateBound = 10;
+        private const int DescriptionBound = 20;
 
-        [Bound(10)]
-        public string Y { get; set; } = string.Empty;
+        private string x = string.Empty;
+        private string y = string.Empty;
+        private string z;
+        private string description;
 
-        [Bound(10)]
+        [Bound(CoordinateBound)]
+        public string X
+        {
+            get => x;
+            set => x = CheckLength(value, CoordinateBound, nameof(X));
+        }
+
+        [Bound(CoordinateBound)]
+        public string Y
+        {
+            get => y;
+            set => y = CheckLength(value, CoordinateBound, nameof(Y));
+        }
+
+        [Bound(CoordinateBound)]
         [Optional]
-        public string Z { get; set; }
+        public string Z
+        {
+            get => z;
+            set => z = CheckLength(value, CoordinateBound, nameof(Z));
+        }
 
-        [Bound(20)]
+        [Bound(DescriptionBound)]
         [Optional]
-        public string Description { get; set; }
+        public string Description
+        {
+            get => description;
+            set => description = CheckLength(value, DescriptionBound, nameof(Description));
+        }
 
         public BaseLocation()
         {
         }
 
+        /// <summary>
+        /// Each text goes through its property, so the length limits hold here as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">A text is longer than its member may hold.</exception>
         public BaseLocation(
             string X,
             string Y,
@@ -96,6 +125,23 @@
             return Equals(obj as BaseLocation);
         }
 
+        /// <summary>
+        /// Returns the text unchanged if it fits the bound; null always passes.
+        /// The message quotes only the start of the text, as feed data can be of any length.
+        /// </summary>
+        private static string CheckLength(string value, int bound, string member)
+        {
+            if (value is null || value.Length <= bound)
+            {
+                return value;
+            }
+
+            throw new ArgumentException(
+                $"{member} of a {nameof(BaseLocation)} may hold at most {bound} characters, "
+                + $"but the text starting with \"{value.Substring(0, bound)}\" has {value.Length}.",
+                member);
+        }
+
         public override string ToString()
         {
             return BaseLocationSupport.Instance.ToString(this);
